The code that words the PENALTY line of the play-by-play is more repetitive than it needs to be. The layout of an entry (team code, penalty title, ending) is spelled out separately for accepted, declined and offsetting penalties, so a layout change has to be made three times and can easily drift. The check that a penalty has a team is also made twice. Please simplify this so that the layout and the conditions for listing a penalty are each stated once. The text must stay exactly as it is today, spaces included, and a penalty with any other decision must still add nothing.

The present loop does three things at once: it chooses which penalties count, it looks up the title and the team code, and it writes the text. The writing is where the repetition sits. Accepted, Declined and Offsetting each append their own interpolated string, and all three have the same shape: a space, shortCode, a space, description, a space, and then an ending. Only the ending differs. Nothing in the code says that the three strings must agree, so somebody who changes the separator in one branch can leave the other two behind.

The selection has a smaller form of the same problem. The foreach already filters on TeamId.HasValue, and the body then tests penalty.TeamId.HasValue again and skips when it is false. For items that have just passed the filter, that second test does no useful work. The Reason test does matter, but it lives in the body as a separate early continue, so a reader has to combine a filter and two guards to learn the rule. The rule is simply that a penalty needs both a team and a reason.

I put both conditions in the Where clause, team first and reason second, which is the order they are tested in now. The two guards in the body then have nothing left to do. The Value reads on Reason and TeamId stay safe because the filter covers both. The lookups stay inside the loop, title before short code, so they still happen once for each qualifying penalty and not at all when none qualifies.

For the text, I let the switch decide only the ending, in a local called suffix, and append the entry once after it. Accepted sets suffix to the player text in parentheses, or to string.Empty when CommittedByPlayerId has no value. Declined and Offsetting set their single word. The odd interpolations of literal values, such as the one holding a space and the one holding the word declined, disappear too, since a plain space in the string gives the same character.

The case that needs care is a decision other than these three. Today the switch has no default, so such a penalty falls through and adds nothing. With one shared append after the switch, falling through would print a code and a title with no ending. I therefore need a default branch that continues with the next penalty. It also satisfies the compiler, because suffix is then assigned on every path that reaches the append. The title and the short code are still looked up before the decision is examined, just as now, so a lookup that fails would fail for the same penalties.

I also considered a helper that takes the three parts and returns an entry, called from each branch. That would state the layout once, but it would leave three near-identical calls and three appends, which is less of a gain than one append. Moving the choice of ending into its own method would mean passing the player identifier and the context along, and I see little benefit in that. What I do want is for Translate to hold only the type guard and the creation of the PlayMessage, with the loop in a private BuildPenaltiesMessage that returns the string.

Take an accepted penalty with short code HOM, title Holding and a player text of #72. The present lines give "PENALTY HOM Holding (#72)", and the new ones give the same, with suffix holding "(#72)". Now take an accepted HOM Holding with no known player, followed by a declined AWY Offside. The present lines give "PENALTY HOM Holding  AWY Offside declined", with two spaces after Holding: one ends the first entry and one starts the second. The shared append produces the same two spaces, because an empty suffix still follows its separator.

That trailing space looks like something to tidy, but trimming it would change the text, so I leave it and keep a comment about it beside the shared append. The arguments to PlayMessage, false and a single space, also stay as they are. The factory and PlayByPlayTranslator both construct this class with the utilities and the ruleset service, and neither needs to change, since the only new member is private.

Tests should pin the exact strings, spaces included: accepted with and without a player, declined, offsetting, and the mixed pair above. Two more cases protect the parts that are easiest to break. A penalty lacking a team or a reason must leave no trace in the line, and a decision outside the three must add nothing while a valid penalty after it still appears. An action with no usable penalty should still yield just PENALTY.

@@ -33,49 +33,50 @@
                 return PlayMessage.Empty;
             }
 
+            return new PlayMessage(BuildPenaltiesMessage(penaltiesAction, context), false, " ");
+        }
+
+        // Only penalties with both a team and a reason are listed. A decision that has no wording
+        // here leaves its penalty out.
+        private string BuildPenaltiesMessage(PenaltiesAction penaltiesAction, PlayTranslationContext context)
+        {
             var penaltiesMessage = "PENALTY";
 
-            foreach (var penalty in penaltiesAction.Penalties.Where(x => x.TeamId.HasValue))
+            foreach (var penalty in penaltiesAction.Penalties.Where(x => x.TeamId.HasValue && x.Reason.HasValue))
             {
-                if (!penalty.Reason.HasValue)
-                {
-                    continue;
-                }
-
-                if (!penalty.TeamId.HasValue)
-                {
-                    continue;
-                }
-
                 // The title comes from the fixture's league ruleset, looked up by this penalty's
                 // reason code.
                 var description = _leagueRulesetService.GetLeagueRuleset(context.FixtureId).GameAction.Penalty.GetPenaltyDescription(penalty.Reason.Value).Title;
 
                 var shortCode = context.GetTeamShortCodeForReport(penalty.TeamId.Value);
 
+                string suffix;
                 switch (penalty.Decision)
                 {
                     case PenaltyDecision.Accepted:
-                        var playerText = penalty.CommittedByPlayerId.HasValue
-                                ? "(" + _utilities.GetPlayerText(context.FixtureId, penalty.CommittedByPlayerId, context.PlayerNameFormat) + ")"
-                                : string.Empty;
-
-                        // Each entry is prefixed by a space; without a committing player it ends
-                        // with a trailing space.
-                        penaltiesMessage += $"{" "}{shortCode} {description} {playerText}";
+                        suffix = penalty.CommittedByPlayerId.HasValue
+                            ? "(" + _utilities.GetPlayerText(context.FixtureId, penalty.CommittedByPlayerId, context.PlayerNameFormat) + ")"
+                            : string.Empty;
                         break;
 
                     case PenaltyDecision.Declined:
-                        penaltiesMessage += $"{" "}{shortCode} {description} {"declined"}";
+                        suffix = "declined";
                         break;
 
                     case PenaltyDecision.Offsetting:
-                        penaltiesMessage += $"{" "}{shortCode} {description} {"offsetting"}";
+                        suffix = "offsetting";
                         break;
+
+                    default:
+                        continue;
                 }
+
+                // Each entry is prefixed by a space; an accepted penalty without a committing
+                // player has an empty suffix and so ends with a trailing space.
+                penaltiesMessage += $" {shortCode} {description} {suffix}";
             }
 
-            return new PlayMessage(penaltiesMessage, false, " ");
+            return penaltiesMessage;
         }
     }
 }
